Loading chart data into the road map dialog model a second time can change a perfectly valid report period. The new start date is judged against the end date left over from the previous load, so it may be moved, the user gets an error box about a conflict the data does not have, and the wrong start can be saved back.

Loading should treat start and end as one period and give the same result whatever the model held before. Each corrected date should also be validated, announced and explained once, with a message that matches the value finally kept.

The fault starts in CopyFromViewData. It assigns ReportMinDate first and ReportMaxDate second, each through its public setter, and the ReportMinDate setter compares the incoming start with whatever ReportMaxDate holds at that moment. On a fresh model that is null and nothing goes wrong. On a model that already carries a period, it is the end of the old period, which has no bearing on the start being loaded.

Take a model holding 1 January 2024 to 1 February 2024 and load 1 March 2025 to 1 April 2025. The setter sees that 1 March 2025 is not before 1 February 2024, moves the start to 31 January 2024 and shows the two-date error box. The end is then assigned, passes its check against that wrong start, and the model settles on 31 January 2024 to 1 April 2025. The loaded pair was valid, yet the start is lost.

Loading an empty period over the same model is just as bad. Assigning a null start while the old end of 1 February 2024 lies in the past takes the other branch, which puts the start at 31 January 2024 and shows a box. The null end follows, and the model keeps a start that the data never had. Since CopyToViewData writes back the dates with their corrections, such a value can travel back into the data.

I assume the framework does call CopyFromViewData on an already filled model, for instance after a refresh. That is probably so, but I should check it. Even if it turns out to be rare, the result of a load should not depend on leftovers.

The second weakness is how a correction is made. Each setter assigns to its own property, so it re-enters itself, and the inner run validates and raises the change notification before the outer run does both again. Usually that is only wasteful, but it can also produce contradictory messages. With a start of 1 May 9700 and an end entered as 10 March 2030, the end becomes 2 May 9700, the inner run clears it because the year is at least 9600 and shows the upper-border box, and the outer run then shows the box saying the end must be greater than the start, although the end is now empty.

Swapping the two assignments in CopyFromViewData would not help. The new end would then be compared with the old start, which only moves the same fault to the other date. Resetting both properties to null before loading is no better: clearing the start while a past end is still there triggers the very branch that invents a start, and it would raise notifications for values nobody loaded.

So I separate deciding from storing. CorrectReportMinDate and CorrectReportMaxDate take both dates as arguments, return the date to keep and report why it differs. They write no fields and show nothing. The setters and the load path can then use the same rules with different inputs, and storing, validating, notifying and showing a box each happen once, in one visible order.

For the load path, LoadReportPeriod checks the start with no end and then checks the end against the start that was kept. This is exactly what a fresh model does today, so first loads keep their corrected values and their boxes. A start on or before the lower border still becomes today, even with an end in the past, and the end is then moved to the day after. Judging that pair some cleverer way would change first loads, which nobody needs here.

With the new lines, the March to April 2025 pair passes both checks untouched and no box appears, and the empty pair stays empty. In the 9700 case CorrectReportMaxDate still goes through 2 May 9700 internally, but the border check replaces both value and reason, so the end is cleared and only the upper-border box is shown. A start on the very last day DateTime can represent still makes AddDays throw when the end conflicts with it, as it does now, and I leave that alone.

The rule that the end must lie after the start, or after today when there is no start, currently stands in both setters and again in ValidateReportMaxDate. I put it in IsReportMaxDateTooEarly and use it in all three roles. One detail has to survive: a conflicting start takes the end's time of day, while a cleared start is rebuilt from the end's date alone. The conditional in CorrectReportMinDate keeps that distinction.

Notification needs care when a correction lands on the value already held. If the period is 9 to 10 March and the user enters 12 March as the start, the corrected start is 9 March again. Comparing old and kept values would suppress the notification and probably leave 12 March in the control. The setters therefore notify whenever the requested value differs from the stored one. The load path notifies when either the requested or the kept value differs, which covers every case where a setter raises a notification today.

InvalidDateOnLoad must keep its meaning, because the dialog's code-behind reads it, resets it and builds a caption for the end date. The end is still cleared without a box when there is no start and it does not lie after today, and the flag is now set before the notification goes out. There is one small difference: loading an unchanged end again after its day has arrived, with no start, now clears and flags it, whereas the setter returns early because the value is equal. That matches what a first load does with the same data.

The public surface stays as it is. The GetInvalidDateChanged helpers and both ShowInvalidDateChangedDialog overloads remain, and the new private show methods call the overloads. The dialog also assigns null to both dates, and those assignments go through the same rules as before. What an observer does notice is one notification per corrected assignment instead of two or three, with the error box coming after it.

A test should load the 2025 pair over the 2024 pair and expect both dates intact and no error box from a fake view service, and do the same with an empty pair. It should also pin a single notification and a single box for a conflicting start, the 12 March case that lands on the old value, and the lone border message for the 9700 start. The rules about today read DateTime.Now directly, so those tests have to build their dates relative to the current day.

@@ -5,8 +5,9 @@
  * CopyFromViewData and CopyToViewData. The date setters correct conflicting input at once: they
  * move the date, or clear it, and show a localized error box built from the GetInvalidDateChanged
  * helpers. Most setters call Validate, which reruns every per-property check and records each
- * result with SetValidationError. A correction reassigns the property through its own setter, so
- * the setter runs again with the fixed value before the outer call finishes.
+ * result with SetValidationError. The date to keep is worked out before it is stored, so each
+ * corrected date is validated, announced and explained once. Loading checks start and end as one
+ * period and ignores the dates the model held before.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using AnalysisCoreConstants = Ixtevo.Objectif.Components.AnalysisCoreComponent.AnalysisCoreConstants;
@@ -27,6 +28,12 @@
         /// already counts as out of range.
         /// </summary>
         private DateTime _minDateBorder = new DateTime(1753, 1, 2);
+
+        /// <summary>
+        /// First year that is out of range for the end date.
+        /// </summary>
+        private const int MaxDateBorderYear = 9600;
+
         private DateTime? _reportMinDate;
 
         private DateTime? _reportMaxDate;
@@ -57,6 +64,17 @@
         private bool _isConsiderValueStreamsSelected;
         private bool _isPortfolio;
 
+        /// <summary>
+        /// Why a date differs from the requested one. It decides which message is shown.
+        /// </summary>
+        private enum DateCorrectionReason
+        {
+            None,
+            ConflictsWithOtherDate,
+            BorderBreached,
+            NotAfterToday
+        }
+
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
@@ -81,57 +99,13 @@
                 {
                     return;
                 }
-                _reportMinDate = value;
-                // The start must come at least one day before the end. With a start of 12 March
-                // and an end of 10 March, the start becomes 9 March and keeps the end's time of
-                // day, and an error box names both dates.
-                if (ReportMaxDate != null && ReportMinDate != null)
-                {
-                    if (ReportMinDate.Value.Date >= ReportMaxDate.Value.Date)
-                    {
-                        // Assigning through the property re-enters this setter with a value that
-                        // passes the check. That nested call validates and notifies before this
-                        // one continues.
-                        ReportMinDate = ReportMaxDate.Value.AddDays(-1);
-                        ShowInvalidDateChangedDialog(GetInvalidDateChangedErrorValueName(true), GetInvalidDateChangedErrorValueRelation(false), GetInvalidDateChangedErrorValueName(false));
-                    }
-                }
-                else if (ReportMaxDate != null && DateTime.Now.Date >= ReportMaxDate.Value.Date)
-                {
-                    // Reached only when ReportMaxDate is set and ReportMinDate is null. Clearing
-                    // the start while the end is today or earlier puts the start one day before
-                    // the end's date.
-                    ReportMinDate = ReportMaxDate.Value.Date.AddDays(-1);
-                    ShowInvalidDateChangedDialog(GetInvalidDateChangedErrorValueName(true), GetInvalidDateChangedErrorValueRelation(false), GetInvalidDateChangedErrorValueName(false));
-                }
-                // A start on or before _minDateBorder is replaced: by today when the end lies
-                // after today, by one day before the end otherwise, and by today when there is no
-                // end. For example, a start of 1 January 1700 with an end next year becomes today.
-                if (ReportMinDate != null && ReportMinDate.Value.Date <= _minDateBorder)
-                {
-                    if (ReportMaxDate != null)
-                    {
-                        if(ReportMaxDate.Value.Date > DateTime.Now.Date)
-                        {
-                            ReportMinDate = DateTime.Now.Date;
-                        }
-                        else
-                        {
-                            ReportMinDate = ReportMaxDate.Value.Date.AddDays(-1);
-                        }
-                    }
-                    else
-                    {
-                        ReportMinDate = DateTime.Now.Date;
-                    }
-                    // The one-argument overload shows the border message, not the text that
-                    // compares two dates.
-                    ShowInvalidDateChangedDialog(GetInvalidDateChangedErrorValueName(true));
-                }
-                // Runs after any correction, so the validation state reflects the value finally
-                // kept.
+                DateCorrectionReason reason;
+                _reportMinDate = CorrectReportMinDate(value, _reportMaxDate, out reason);
+                // Notifies even when the correction leads back to the previous date, because the
+                // caller asked for a different one and has to learn what was kept.
                 Validate();
                 FirePropertyChanged("ReportMinDate");
+                ShowReportMinDateCorrection(reason);
             }
         }
 
@@ -144,39 +118,15 @@
                 {
                     return;
                 }
-                _reportMaxDate = value;
-                // An end not after the start (compared by date) becomes the start plus one day,
-                // and an error box is shown. With no start, an end on or before today is cleared
-                // without a dialog and flagged through InvalidDateOnLoad.
-                if (ReportMaxDate != null)
-                {
-                    if (ReportMinDate != null && ReportMinDate.Value.Date >= ReportMaxDate.Value.Date)
-                    {
-                        ReportMaxDate = ReportMinDate.Value.AddDays(1);
-                        ShowInvalidDateChangedDialog(GetInvalidDateChangedErrorValueName(false), GetInvalidDateChangedErrorValueRelation(true), GetInvalidDateChangedErrorValueName(true));
-                    }
-                    else if (ReportMinDate == null && (ReportMaxDate.Value.Date <= DateTime.Now.Date))
-                    {
-                        ReportMaxDate = null;
-                        InvalidDateOnLoad = true;
-                    }
-                }
-                if (ReportMaxDate != null)
-                {
-                    // Years of 9600 and later are rejected: the end is cleared and an error box
-                    // shows the max-border text.
-                    if(ReportMaxDate.Value.Year >= 9600)
-                    {
-                        ReportMaxDate = null;
-                        // The text comes from LocalizationManager.Instance, while the caption is
-                        // built through LocalizationService.
-                        ViewModelService.ViewService.ShowErrorMessageBox(
-                            LocalizationManager.Instance.Localize("RoadMapInvalidDateMaxBorderDialog_ErrorText")?.ToString(),
-                            GetInvalidDateChangedErrorCaption(LocalizationService.Localize("RoadMapInvalidDateDialog_MaxDate")));
-                    }
+                DateCorrectionReason reason;
+                _reportMaxDate = CorrectReportMaxDate(value, _reportMinDate, out reason);
+                if (reason == DateCorrectionReason.NotAfterToday)
+                {
+                    InvalidDateOnLoad = true;
                 }
                 Validate();
                 FirePropertyChanged("ReportMaxDate");
+                ShowReportMaxDateCorrection(reason);
             }
         }
 
@@ -189,8 +139,8 @@
             return LocalizationService.Localize(@"RoadMapInvalidDateMinBorderDialog_ErrorText");
         }
         /// <summary>
-        /// The ReportMaxDate setter passes true, since the end must be greater than the start. The
-        /// ReportMinDate setter passes false.
+        /// The message for a corrected end passes true, since the end must be greater than the
+        /// start. The message for a corrected start passes false.
         /// </summary>
         public string GetInvalidDateChangedErrorValueRelation(bool isGreaterThan)
         {
@@ -239,6 +189,101 @@
         public void ShowInvalidDateChangedDialog(string invalidValue, string greaterOrSmaller, string oppositeValue)
         {
             ViewModelService.ViewService.ShowErrorMessageBox(GetInvalidDateChangedErrorText(invalidValue, greaterOrSmaller, oppositeValue), GetInvalidDateChangedErrorCaption(invalidValue));
+        }
+
+        /// <summary>
+        /// True when the end does not lie after the start, or after today when there is no start.
+        /// Only the date parts are compared.
+        /// </summary>
+        private static bool IsReportMaxDateTooEarly(DateTime? minDate, DateTime? maxDate)
+        {
+            if (maxDate == null)
+            {
+                return false;
+            }
+            DateTime earliestStart = minDate != null ? minDate.Value.Date : DateTime.Now.Date;
+            return maxDate.Value.Date <= earliestStart;
+        }
+
+        /// <summary>
+        /// Returns the start to keep for the given end. Changes no state and shows no dialog.
+        /// </summary>
+        private DateTime? CorrectReportMinDate(DateTime? minDate, DateTime? maxDate, out DateCorrectionReason reason)
+        {
+            reason = DateCorrectionReason.None;
+            if (IsReportMaxDateTooEarly(minDate, maxDate))
+            {
+                // With a start of 12 March and an end of 10 March, the start becomes 9 March and
+                // keeps the end's time of day. A missing start is rebuilt from the end's date only.
+                minDate = minDate != null ? maxDate.Value.AddDays(-1) : maxDate.Value.Date.AddDays(-1);
+                reason = DateCorrectionReason.ConflictsWithOtherDate;
+            }
+            if (minDate != null && minDate.Value.Date <= _minDateBorder)
+            {
+                // Today is used unless the end does not lie after today.
+                DateTime today = DateTime.Now.Date;
+                minDate = maxDate == null || maxDate.Value.Date > today ? today : maxDate.Value.Date.AddDays(-1);
+                reason = DateCorrectionReason.BorderBreached;
+            }
+            return minDate;
+        }
+
+        /// <summary>
+        /// Returns the end to keep for the given start, or null when the end has to be cleared.
+        /// Changes no state and shows no dialog.
+        /// </summary>
+        private DateTime? CorrectReportMaxDate(DateTime? maxDate, DateTime? minDate, out DateCorrectionReason reason)
+        {
+            reason = DateCorrectionReason.None;
+            if (IsReportMaxDateTooEarly(minDate, maxDate))
+            {
+                if (minDate == null)
+                {
+                    reason = DateCorrectionReason.NotAfterToday;
+                    return null;
+                }
+                maxDate = minDate.Value.AddDays(1);
+                reason = DateCorrectionReason.ConflictsWithOtherDate;
+            }
+            // Also catches an end that was just moved behind a very late start. Only the border
+            // is reported then, because the end is cleared and not moved.
+            if (maxDate != null && maxDate.Value.Year >= MaxDateBorderYear)
+            {
+                reason = DateCorrectionReason.BorderBreached;
+                return null;
+            }
+            return maxDate;
+        }
+
+        private void ShowReportMinDateCorrection(DateCorrectionReason reason)
+        {
+            if (reason == DateCorrectionReason.ConflictsWithOtherDate)
+            {
+                ShowInvalidDateChangedDialog(GetInvalidDateChangedErrorValueName(true), GetInvalidDateChangedErrorValueRelation(false), GetInvalidDateChangedErrorValueName(false));
+            }
+            else if (reason == DateCorrectionReason.BorderBreached)
+            {
+                ShowInvalidDateChangedDialog(GetInvalidDateChangedErrorValueName(true));
+            }
+        }
+
+        /// <summary>
+        /// NotAfterToday shows nothing here. It is reported through InvalidDateOnLoad.
+        /// </summary>
+        private void ShowReportMaxDateCorrection(DateCorrectionReason reason)
+        {
+            if (reason == DateCorrectionReason.ConflictsWithOtherDate)
+            {
+                ShowInvalidDateChangedDialog(GetInvalidDateChangedErrorValueName(false), GetInvalidDateChangedErrorValueRelation(true), GetInvalidDateChangedErrorValueName(true));
+            }
+            else if (reason == DateCorrectionReason.BorderBreached)
+            {
+                // The text comes from LocalizationManager.Instance, while the caption is built
+                // through LocalizationService.
+                ViewModelService.ViewService.ShowErrorMessageBox(
+                    LocalizationManager.Instance.Localize("RoadMapInvalidDateMaxBorderDialog_ErrorText")?.ToString(),
+                    GetInvalidDateChangedErrorCaption(GetInvalidDateChangedErrorValueName(false)));
+            }
         }
 
         public long ReportMaxDateRelativeIntervalTimeUnit
@@ -370,21 +415,10 @@
         private void ValidateReportMaxDate()
         {
             string error = null;
-            // Uses the same rules as the setters: with no start, the end must lie after today;
-            // otherwise it must lie after the start. Both comparisons use the date part only.
-            if (_reportMaxDate != null && _reportMaxDate.HasValue)
-            {
-                if (_reportMinDate == null)
-                {
-                    if (((DateTime)_reportMaxDate).Date <= DateTime.Now.Date)
-                    {
-                        error = LocalizationService.Localize("ChartInstanceDialog_Validation_InvalidReportDate");
-                    }
-                }
-                else if (_reportMinDate != null && _reportMaxDate.Value.Date <= _reportMinDate.Value.Date)
-                {
-                    error = LocalizationService.Localize("ChartInstanceDialog_Validation_InvalidReportDate");
-                }
+            // The same rule decides whether the setters and the loading correct a date.
+            if (IsReportMaxDateTooEarly(_reportMinDate, _reportMaxDate))
+            {
+                error = LocalizationService.Localize("ChartInstanceDialog_Validation_InvalidReportDate");
             }
             SetValidationError("ReportMaxDate", error);
         }
@@ -501,16 +535,51 @@
 
 
         /// <summary>
-        /// Order matters: ReportMinDate is assigned while ReportMaxDate still holds its previous
-        /// value, and ReportMaxDate is then checked against the loaded start. So the setters'
-        /// corrections and error boxes can fire during loading. Assigning SelectedStereoTypeNames
-        /// also fills SelectedStereotypesDisplayNames.
+        /// Takes over start and end as one period. The start is checked on its own and the end
+        /// against the start that was kept, so the dates held before have no influence. Both
+        /// dates are stored before anyone is notified.
+        /// </summary>
+        private void LoadReportPeriod(DateTime? minDate, DateTime? maxDate)
+        {
+            DateCorrectionReason minReason;
+            DateCorrectionReason maxReason;
+            DateTime? correctedMinDate = CorrectReportMinDate(minDate, null, out minReason);
+            DateTime? correctedMaxDate = CorrectReportMaxDate(maxDate, correctedMinDate, out maxReason);
+            bool notifyMinDate = _reportMinDate != minDate || _reportMinDate != correctedMinDate;
+            bool notifyMaxDate = _reportMaxDate != maxDate || _reportMaxDate != correctedMaxDate;
+
+            _reportMinDate = correctedMinDate;
+            _reportMaxDate = correctedMaxDate;
+            if (maxReason == DateCorrectionReason.NotAfterToday)
+            {
+                InvalidDateOnLoad = true;
+            }
+
+            if (notifyMinDate || notifyMaxDate)
+            {
+                Validate();
+            }
+            if (notifyMinDate)
+            {
+                FirePropertyChanged("ReportMinDate");
+            }
+            if (notifyMaxDate)
+            {
+                FirePropertyChanged("ReportMaxDate");
+            }
+            ShowReportMinDateCorrection(minReason);
+            ShowReportMaxDateCorrection(maxReason);
+        }
+
+        /// <summary>
+        /// The dates are loaded together through LoadReportPeriod, which can still correct them
+        /// and show error boxes when the loaded data itself is invalid. Assigning
+        /// SelectedStereoTypeNames also fills SelectedStereotypesDisplayNames.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ProjectRoadMapChartInstanceDialogData localViewData = (ProjectRoadMapChartInstanceDialogData)viewData;
-            ReportMinDate = localViewData.ReportMinDate;
-            ReportMaxDate = localViewData.ReportMaxDate;
+            LoadReportPeriod(localViewData.ReportMinDate, localViewData.ReportMaxDate);
             ReportMaxDateRelativeIntervalTimeUnit = localViewData.ReportMaxDateRelativeIntervalTimeUnit;
             ReportMaxDateRelativeIntervalCount = localViewData.ReportMaxDateRelativeIntervalCount;
             SelectedStereoTypeNames = localViewData.SelectedStereoTypeNames;
@@ -521,7 +590,7 @@
 
         /// <summary>
         /// Writes back the dates, interval, stereotype names, name and value-stream flag, including
-        /// any corrections the setters applied.
+        /// any date corrections applied by the setters or while loading.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
